A Type 1 font's custom encoding can only be queried from character code to glyph. Code that holds a glyph index and needs the code that produces it has no direct lookup. Provide one that clearly distinguishes "no code" from code 0.

The lookup beside this change runs one way. It accepts a code from first up to, but not including, first plus count, returns the entry of indices at that code, and answers 0 for anything else. Someone who starts with a glyph index has to probe codes one at a time from outside, repeating the range rule that this class already owns.

I am adding t1_cmap_custom_find_code next to the forward lookup, since both depend on the same bounds and on indices being addressed by the code itself, not by its offset from first. A direct scan suits this better than stepping with t1_cmap_custom_char_next: that function advances from a previous code, so code 0 would probably never be offered as a result. A stored reverse table would be faster, but it would be extra state to fill and clear for a range that is normally small. The class record stays as it is, so lookups made through it are unaffected, and the header comment has to say that the new function sits outside that record.

Several codes may share a glyph, so the rule has to be fixed: the lowest code wins. Glyph 0 is what the forward lookup gives for codes outside the range, so searching for it is reported as not found. Code 0 can be a genuine answer when first is 0, which is why success is the return value and the code comes back through an out parameter. With a count of 0 the loop never runs and the result is false.

Take first 32 and count 95, with indices holding 34 at codes 65 and 97. Today code 65 gives 34, and nothing here leads back from 34. With the new function, glyph 34 gives true and 65, while a glyph absent from codes 32 to 126 gives false and 0. A test should pin down both of those, glyph 0, a match on the last accepted code 126, and a glyph mapped at code 0.

@@ -1,8 +1,9 @@
 /*
  * Maps character codes of a Type 1 font's own encoding to glyph indices. t1_cmap_custom_init
  * copies the code range and the glyph index array from the face's encoding. char_index and
- * char_next then read them, and done clears them. The class record ties these static functions to
- * instances built by t1_cmap_custom_create.
+ * char_next then read them, find_code searches them in reverse, and done clears them. The class
+ * record ties these static functions, except find_code, to instances built by
+ * t1_cmap_custom_create.
  */
 using System;
 using BitMiracle.FreeType.Classic.Modules.Base;
@@ -65,6 +66,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the lowest accepted code that maps to gindex. Returns false, with char_code set
+        /// to 0, for glyph 0 and for a glyph that no accepted code maps to. Code 0 can be a real
+        /// match, so check the return value rather than char_code.
+        /// </summary>
+        public static bool t1_cmap_custom_find_code(FT_CMap cm, UInt32 gindex, out UInt32 char_code)
+        {
+            T1_CMapCustom cmap = (T1_CMapCustom)cm;
+
+            for (char_code = cmap.first; gindex > 0 && char_code < cmap.first + cmap.count; char_code++)
+            {
+                if (cmap.indices[char_code] == gindex)
+                    return true;
+            }
+
+            char_code = 0;
+            return false;
+        }
+
         private static UInt32 t1_cmap_custom_char_next(FT_CMap cm, ref UInt32 pchar_code)
         {
             T1_CMapCustom cmap = (T1_CMapCustom)cm;
